The root router sends anyone who fails authorization to the login page. It ignores the authentication state it receives, so a user who is already signed in but lacks access to a page is bounced to login. From there they probably end up back where they started. The router's own texts are also fixed English strings even though a localizer is already injected. The not-found message is hard-coded, and the wait during authorization gets no text of its own.

Signed-in users without access should get a clear, localized refusal. Anonymous visitors should still go to login. The not-found message and the authorization wait should go through the localizer too.

Today the Found fragment renders an AuthorizeRouteView with MainLayout as the default layout. Its NotAuthorized fragment unconditionally opens RedirectToLogin, and the comment above it says outright that the authentication state passed in is ignored. That is the core gap. AuthorizeRouteView uses NotAuthorized both when nobody is signed in and when a signed-in user fails a policy or role requirement. Only the first case is helped by going to the login page. For the second, the login page probably sees an authenticated user and sends them back. At best the user gets a login screen that does nothing for them.

The fix belongs in the NotAuthorized fragment, because that is where the AuthenticationState is handed to us as context. If context.User.Identity reports IsAuthenticated as true, I render a refusal message. Otherwise I open RedirectToLogin exactly as now, with the same sequence number 7, so anonymous behaviour does not change. I use the null-conditional check against true so an identity-less principal counts as anonymous and still gets redirected. I considered moving this decision into RedirectToLogin itself. That component lives elsewhere and other callers may rely on it always redirecting, so I keep the decision at the router, which is the place that owns the choice.

The component already injects IStringLocalizer<Resource> as Localizer but never uses it. The one visible text is a literal passed to AddMarkupContent with sequence 14. I route the not-found text, the new refusal text and a new authorizing text through Localizer. I use the English sentence as the key. When a resource entry is missing, the localizer returns the key itself, so a visitor hitting an unknown address still sees "Sorry, there's nothing at this address." until a translation is added.

The authorizing text covers the Authorizing parameter of AuthorizeRouteView. Without it the framework shows its own built-in English placeholder while the authentication state resolves. Passing a localized "Checking access..." keeps every user-facing string from the router in one place and in one language.

All three messages have the same shape, a paragraph holding one string. So I add a small private static helper that returns a RenderFragment opening a p element, adding the text with AddContent, and closing it. I deliberately use AddContent rather than AddMarkupContent. Translated strings come from resource files, and treating them as markup would let a stray angle bracket in a translation turn into HTML. With plain content they are encoded. The helper builds its own fragment, so its sequence numbers 0 and 1 are local to it and do not clash with the router's literals. When I inline it with AddContent inside NotAuthorized, the renderer wraps it in its own region.

The sequence-number comment asks that numbers stay constant and distinct. The new Authorizing attribute gets 15 and the refusal content gets 16, neither of which is used elsewhere. I place the Authorizing attribute after NotAuthorized so the attribute sequences on AuthorizeRouteView stay in increasing order. In the not-found path, the LayoutView's ChildContent becomes the helper's fragment directly, which drops the inner lambda and its markup call. CascadingAuthenticationState and WebLayout wrap it exactly as before. The header comment and the NotAuthorized comment both become false as written, so I rewrite them to describe the split and the localized texts.

As examples, take an anonymous visitor opening a page marked with an authorization requirement. Today they get RedirectToLogin, and afterwards they still do. Now take a signed-in user whose roles do not satisfy the page. Today they are also handed RedirectToLogin. Afterwards MainLayout shows a paragraph reading "Sorry, you are not authorized to view this page.", or its translation if the resource defines one. An unknown URL renders the same sentence as before inside WebLayout, now as encoded text.

A test should render App with a fake authentication state provider in both states against a protected route. It should assert that RedirectToLogin appears only for the anonymous principal and that the refusal paragraph appears for the authenticated one. A second case should check that a localizer returning a string containing markup characters renders them as text.

@@ -2,8 +2,10 @@
  * Root component that builds its render tree in code instead of markup. A Router finds routable
  * pages in the assembly containing Program and renders matched routes through an
  * authorization-aware route view with MainLayout as the default layout. When authorization fails,
- * RedirectToLogin is shown in place of the page. When no route matches, a fixed message is shown
- * inside WebLayout.
+ * an anonymous visitor is shown RedirectToLogin in place of the page, while a signed-in user who
+ * lacks access is shown a localized refusal message instead. While authorization is still being
+ * resolved a localized waiting message is shown. When no route matches, a localized message is
+ * shown inside WebLayout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -37,13 +39,23 @@
                 found.OpenComponent<AuthorizeRouteView>(3);
                 found.AddAttribute(4, "RouteData", routeData);
                 found.AddAttribute(5, "DefaultLayout", typeof(MainLayout));
-                // Rendered instead of the page when authorization fails; the authentication state
-                // passed in is ignored.
+                // Rendered instead of the page when authorization fails. Anonymous visitors are sent
+                // to the login page; signed-in users who lack access would gain nothing there, so
+                // they are told instead.
                 found.AddAttribute(6, "NotAuthorized", new RenderFragment<AuthenticationState>(context => notAuthorized =>
                 {
-                    notAuthorized.OpenComponent<RedirectToLogin>(7);
-                    notAuthorized.CloseComponent();
+                    if (context.User.Identity?.IsAuthenticated == true)
+                    {
+                        notAuthorized.AddContent(16, Message(Localizer["Sorry, you are not authorized to view this page."]));
+                    }
+                    else
+                    {
+                        notAuthorized.OpenComponent<RedirectToLogin>(7);
+                        notAuthorized.CloseComponent();
+                    }
                 }));
+                // Rendered while the authentication state is still being resolved.
+                found.AddAttribute(15, "Authorizing", Message(Localizer["Checking access..."]));
                 found.CloseComponent();
             }));
             builder.AddAttribute(8, "NotFound", new RenderFragment(notFound =>
@@ -55,15 +67,21 @@
                 {
                     childContent.OpenComponent<LayoutView>(11);
                     childContent.AddAttribute(12, "Layout", typeof(WebLayout));
-                    childContent.AddAttribute(13, "ChildContent", new RenderFragment(content =>
-                    {
-                        content.AddMarkupContent(14, "<p>Sorry, there's nothing at this address.</p>");
-                    }));
+                    childContent.AddAttribute(13, "ChildContent", Message(Localizer["Sorry, there's nothing at this address."]));
                     childContent.CloseComponent();
                 }));
                 notFound.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Builds a paragraph holding the given text. The text is added as plain content rather than
+        // markup so translated strings are encoded and cannot inject HTML.
+        private static RenderFragment Message(string text) => builder =>
+        {
+            builder.OpenElement(0, "p");
+            builder.AddContent(1, text);
+            builder.CloseElement();
+        };
     }
 }
